Several small rules in the client API service are written out in full each time they are needed. Reading a "Y" setting is spelled out three times, turning an issue attachment into a named Base64 file twice, sending a blank document number or series as null four times, and the smart-token log entry twice. A correction to one copy can easily miss the others. Each rule should be stated once, so the methods read as plain mappings. Requests sent, app flags, attachment names, log entries, return values and public signatures must all stay exactly as they are.

The repetition here is of two sorts. In ListSettings and Issues the same steps are copied within a single method body. In SetClientPriv and SetIdPriv, and in SetStokenNew and SetStokenReplace, they are copied across a pair of sibling methods. None of the copies is wrong today. The weakness is that each copy has to be compared with its twins to see whether it really does the same thing, and nothing keeps them in step when one of them changes.

ListSettings is the clearest case. For each of three names it filters the list, takes the first match into a local, and then sets a flag from a null check combined with a comparison to "Y". The setting name, the local and the App property are all variations on the same words, so a copy that tests the wrong local would look perfectly normal. What I want to see there is three assignments, each pairing a flag with its setting name, and the rule for "on" written once above them.

I make that rule a local function rather than a private method. The settings list is held in a var, so a private method would have to spell out an element type that the method itself never mentions. A local function simply captures r. It takes the first entry with the given name and compares its value through a null-conditional access, so a missing entry yields null, null is not equal to "Y", and the result is false. That is the same answer the explicit null check gives.

Suppose the list holds CLIENT_BONUS_AVL with "Y" and CLIENT_MAN_TICKET_ACT with "y", and has no CLIENT_SPLIT_PAYMENT. The present code sets the three flags to true, false and false. The new code looks up the same names in the same order and also gives true, false and false. If a name occurs twice, the first occurrence decides in both, because FirstOrDefault with a predicate stops at the same element as Where followed by FirstOrDefault. The comment above the flags therefore stays accurate.

Issues has three conditions for two blobs: one to decide whether a list is needed at all, and one per blob to append an entry. The two appending blocks differ only in the variable they encode. The file name comes from the number of entries already in the list, which is a roundabout way of saying "position among the blobs that were supplied". I collect the non-null blobs first and project them with their index, so the name is index + 1 and the encoding appears once.

The important detail is that nulls are filtered out before the index is taken. With fileBlob1 null and fileBlob2 holding the bytes 1, 2, 3, the present code creates a list, skips the first block and adds one entry named file1.jpg with the content AQID. The new code filters down to one blob at index 0 and produces the same name and content. Indexing the unfiltered pair would name it file2.jpg, which the server would receive as a different request. With both blobs present the names are file1.jpg and file2.jpg, in argument order, either way.

When neither blob is given, Files must not be assigned at all. An unconditional projection would be shorter, but it would put an empty list where the property is currently left alone, and that could change what is serialized. So I keep a guard on the number of collected blobs. An empty but non-null array still counts as supplied: today it gives an entry with an empty Base64 string, and filtering only on null preserves that.

For the document fields, both privilege methods repeat a negated IsNullOrEmpty conditional for the number and again for the series. I move that into a small static NullIfEmpty and call it in all four spots. Given docNum "" and docSer "AB", the present code sends null and "AB", and so does the new code. A single space is not empty, so it still passes through untouched. I deliberately do not trim or treat whitespace as blank, since that would alter what the server gets.

I considered going further and building both privilege requests in one place. They are separate types, though, and SetIdPriv also carries ClientUse and MediumId, so sharing the construction would need a common base or interface on the request models. That is a lot of structure to save a few property assignments. Sharing only the conversion that is truly identical is enough.

The two smart-token methods write the same kind of event, with the method name given both as the "type" entry and as the last argument. A private LogSmartToken that takes the name once removes the chance of those two drifting apart. The call stays where it is, after the awaited request and before the barcode is returned, so a request that throws still logs nothing. One thing still has to be checked: if LogEvent takes its caller's member name through a compiler-filled optional parameter, the helper's name would appear there. The explicit name arguments make that unlikely.

Nothing outside these methods has to move. The app creates this service lazily through its parameterless constructor and exposes it as ClientService, and neither the constructor nor any public signature is touched. The new members are private or local, and the LINQ calls rely on operators these methods already use or on their close relatives in the same namespace, so no further import is needed.

Tests should pin the places where a tidy rewrite could slip. For the settings: "Y", "y", a missing name and a duplicated name. For the attachments: none, only the first, only the second and both, checking the names and that Files is left unassigned when there are none. For the documents: null, empty, a space and an ordinary value, through both privilege methods. For the smart-token events, each method should log its own name in both positions. All of these should pass equally against the present code.

@@ -414,7 +414,7 @@
             // The log event is written only after the request completes without throwing. It is
             // written even when the response is null, and in that case the returned barcode is
             // null too.
-            App.Log.LogEvent(LogEvent.SmartToken, new Dictionary<string, string> {{"type", "SetStokenNew"}}, "SetStokenNew");
+            LogSmartToken("SetStokenNew");
             return r?.Barcode;
         }
 
@@ -424,7 +424,7 @@
             // Same flow as SetStokenNew, but the request carries the raw medium SID bytes and the
             // log entry has its own type value.
             var r = await service?.SetStokenReplace(new SetStokenReplaceRequest {MediumSid = mediumSid}, App.Lang, _authToken);
-            App.Log.LogEvent(LogEvent.SmartToken, new Dictionary<string, string> { { "type", "SetStokenReplace" } }, "SetStokenReplace");
+            LogSmartToken("SetStokenReplace");
             return r?.Barcode;
         }
 
@@ -440,14 +440,11 @@
                 // is exactly "Y". A missing setting or any other value, including lower-case "y",
                 // gives false. When a name appears more than once, FirstOrDefault takes the first
                 // match.
-                var clientBonusAvl = r.Where(x => x.Name == "CLIENT_BONUS_AVL").FirstOrDefault();
-                App.ClientBonusAvl = (clientBonusAvl != null && clientBonusAvl.Value == "Y");
-
-                var clientManTicketAct = r.Where(x => x.Name == "CLIENT_MAN_TICKET_ACT").FirstOrDefault();
-                App.ClientManTicketAct = (clientManTicketAct != null && clientManTicketAct.Value == "Y");
-
-                var clientSplitPayment = r.Where(x => x.Name == "CLIENT_SPLIT_PAYMENT").FirstOrDefault();
-                App.ClientSplitPayment = (clientSplitPayment != null && clientSplitPayment.Value == "Y");
+                bool IsSettingOn(string name) => r.FirstOrDefault(x => x.Name == name)?.Value == "Y";
+
+                App.ClientBonusAvl = IsSettingOn("CLIENT_BONUS_AVL");
+                App.ClientManTicketAct = IsSettingOn("CLIENT_MAN_TICKET_ACT");
+                App.ClientSplitPayment = IsSettingOn("CLIENT_SPLIT_PAYMENT");
             }
         }
 
@@ -641,28 +638,17 @@
             };
             // Files stays unset unless at least one blob is given. This lets a request without
             // attachments go out with no file list built here.
-            if (fileBlob1 != null || fileBlob2 != null)
-            {
-                request.Files = new List<IssueFilesRequest>();
-            }
-            if (fileBlob1 != null)
-            {
-                // Names follow position in the list. Two blobs give file1.jpg and file2.jpg, while
-                // only the second blob gives file1.jpg. Each blob is Base64-encoded and named .jpg
-                // whatever its bytes are.
-                request.Files.Add(new IssueFilesRequest
+            var fileBlobs = new[] { fileBlob1, fileBlob2 }.Where(x => x != null).ToList();
+            if (fileBlobs.Count > 0)
+            {
+                // Names follow position among the given blobs. Two blobs give file1.jpg and
+                // file2.jpg, while only the second blob gives file1.jpg. Each blob is
+                // Base64-encoded and named .jpg whatever its bytes are.
+                request.Files = fileBlobs.Select((blob, index) => new IssueFilesRequest
                 {
-                    FileName = $"file{request.Files.Count + 1}.jpg",
-                    FileBlob = Convert.ToBase64String(fileBlob1)
-                });
-            }
-            if (fileBlob2 != null)
-            {
-                request.Files.Add(new IssueFilesRequest
-                {
-                    FileName = $"file{request.Files.Count + 1}.jpg",
-                    FileBlob = Convert.ToBase64String(fileBlob2)
-                });
+                    FileName = $"file{index + 1}.jpg",
+                    FileBlob = Convert.ToBase64String(blob)
+                }).ToList();
             }
 
             return await (await GetService())?.Issues(request, App.Lang, _authToken);
@@ -765,8 +751,8 @@
             // an empty string for these fields. Non-empty values pass through unchanged.
             var request = new SetClientPrivRequest
             {
-                DocNum = !string.IsNullOrEmpty(docNum) ? docNum : null,
-                DocSer = !string.IsNullOrEmpty(docSer) ? docSer : null,
+                DocNum = NullIfEmpty(docNum),
+                DocSer = NullIfEmpty(docSer),
                 DocType = DocType,
                 PrivId = PrivId,
                 ValidTo = validTo
@@ -783,8 +769,8 @@
             {
                 ClientUse = true,
                 MediumId = mediumId,
-                DocNum = !string.IsNullOrEmpty(docNum) ? docNum : null,
-                DocSer = !string.IsNullOrEmpty(docSer) ? docSer : null,
+                DocNum = NullIfEmpty(docNum),
+                DocSer = NullIfEmpty(docSer),
                 DocType = DocType,
                 PrivId = PrivId,
                 ValidTo = validTo
@@ -876,6 +862,18 @@
         public async Task<GetParkingPriceResponse> GetParkingProlongPrice(int prkId, int duration)
         {
             return await (await GetService())?.GetParkingProlongPrice(prkId, duration, App.Lang, _authToken);
+        }
+
+        private static string NullIfEmpty(string value)
+        {
+            // Only null and "" become null. Whitespace counts as a value and is kept.
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private void LogSmartToken(string methodName)
+        {
+            // The method name is both the "type" entry and the last argument of the event.
+            App.Log.LogEvent(LogEvent.SmartToken, new Dictionary<string, string> { { "type", methodName } }, methodName);
         }
 
         private async Task<IClientApi> GetService()
